The pick lists of operators, pharmacy managers, hospital operators and scientists for a site drop a person as soon as their assignment's end date arrives. Work done in someone's last days is often entered afterwards, and by then the right name can no longer be chosen.

Please let an installation keep people who left recently in these four lists for a configurable number of days, through a setting on the DAO named `JoursSaisieTardive`. It defaults to 0, which must give exactly today's lists. A negative value should be refused. Nothing else that depends on end dates should change.

The four methods concerned, getOperateursBySite, getRespoPharmBySite, getOperateursHopitalBySite and getScientifiquesBySite, share one date test. Each sets dmin to 1 January of year 1 and dNow to today, then asks for Usr rows on the site with the right role code where DateFin equals dmin or is strictly greater than dNow. The first half catches the rows holding that minimum date, which presumably means no end date. The second half is what removes people who have an end date, and it does so on the end date itself, because a DateFin of today at midnight is not greater than today.

That test suits the question "who works here now", but these lists probably also feed forms where past work is recorded. Take an animal keeper whose DateFin is 10 March, with a record being typed in on 15 March for something done on 8 March. The query compares 10 March with 15 March, the row fails, and the keeper is not offered. Whoever enters the record has to pick somebody else or leave it aside, and neither gives a correct record.

The second half of the test is therefore what has to move. I keep the HQL text as it stands and change only the third value passed to it: today minus a configured number of days. With JoursSaisieTardive at 7, the same query on 15 March compares DateFin with 8 March, 10 March is later, and the keeper is offered. With the setting at 0, the subtraction gives today again, so the parameters and the results are what they are now.

The boundary deserves care because the comparison stays strict. On 15 March with a value of 7, a DateFin of 9 March passes and a DateFin of 8 March does not. Put the other way, a person whose end date is D is offered up to and including D plus 7 minus 1, where today they are offered up to D minus 1. The setting shifts the cut-off by exactly that many days. Switching to greater-or-equal would read a little more naturally, but it would alter the lists at the default value, so I leave the operator alone. An installation that only wants the end date itself to count can set 1.

I considered passing the number of days as an argument to the four methods. They probably belong to the interface the class implements, so that would reach into the interface and every caller, for a value that is a site-wide policy and not a per-call choice. A public property with a default fits better: the class is built on Spring's DAO support, so its properties are probably filled from the Spring configuration already, and existing configuration keeps working without mentioning the new one. I also prefer one small private method for the cut-off over repeating the subtraction four times, so the lists cannot drift apart.

A negative number would push the cut-off into the future and hide people who are still assigned, which nobody would want from this setting. The setter refuses it with an ArgumentOutOfRangeException, so a bad value shows up when the object is configured and not later as a strangely short list. An absurdly large number would make AddDays fall before year 1 and throw; that happens inside the existing try blocks, so it comes out with the usual access-error prefix. I see no need for an upper limit.

The scope stays at these four lists on purpose. Being selectable as the author of past work is different from having rights in the application, so any query that decides a user's active sites or roles should keep comparing with today. The local variable is renamed from dNow to dLimite here, since it no longer always holds today, and the comments that speak of active assignments need to mention recently ended ones. The GEST_PHARM comment refers to the pattern of getOperateursBySite and remains correct.

Tests should pin down the default first: with 0, a DateFin of today is excluded and one of tomorrow is included. With 7, a DateFin six days ago is included and one seven days ago is excluded, in each of the four lists. A row holding the minimum date must appear whatever the setting, a wrong role code must still be filtered out, and assigning -1 must throw and leave the previous value in place.

@@ -23,6 +23,33 @@
     /// </summary>
     class SimeCommunDAOSpringNHibernate: HibernateDaoSupport,ISimeCommunDAO
     {
+        private int joursSaisieTardive = 0;
+
+        /// <summary>
+        /// Number of days during which a user whose assignment has ended is still offered in the
+        /// lists of operators, pharmacy managers, hospital operators and scientists, so that past
+        /// work can be entered under the right name. 0, the default, offers active assignments
+        /// only. Access to sites and roles does not depend on it.
+        /// </summary>
+        public int JoursSaisieTardive
+        {
+            get { return joursSaisieTardive; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Le nombre de jours de saisie tardive ne peut pas être négatif");
+                }
+                joursSaisieTardive = value;
+            }
+        }
+
+        // An assignment is offered for data entry when its DateFin falls after this date.
+        private DateTime getDateLimiteSaisie()
+        {
+            return System.DateTime.Today.AddDays(-joursSaisieTardive);
+        }
+
         [Transaction(ReadOnly = true)]
         public void init() { }
 
@@ -371,10 +398,10 @@
             try
             {
                 DateTime dmin = new DateTime(1, 1, 1);
-                DateTime dNow = System.DateTime.Today;
-                // Users with an active ANIMALIER or VETO assignment on the site; distinct keeps a
-                // user who holds both roles only once.
-                utilisateurs = this.HibernateTemplate.Find<Utilisateur>("select distinct s.Utilisateur from Usr s where s.Site=? and (s.Role.Code='ANIMALIER' or s.Role.Code='VETO') and (s.DateFin = ? or s.DateFin > ?)", new object[] { site, dmin, dNow }) as List<Utilisateur>;
+                DateTime dLimite = getDateLimiteSaisie();
+                // Users with an ANIMALIER or VETO assignment on the site, active or ended within
+                // JoursSaisieTardive; distinct keeps a user who holds both roles only once.
+                utilisateurs = this.HibernateTemplate.Find<Utilisateur>("select distinct s.Utilisateur from Usr s where s.Site=? and (s.Role.Code='ANIMALIER' or s.Role.Code='VETO') and (s.DateFin = ? or s.DateFin > ?)", new object[] { site, dmin, dLimite }) as List<Utilisateur>;
             }
             catch (Exception e)
             {
@@ -390,10 +417,10 @@
             try
             {
                 DateTime dmin = new DateTime(1, 1, 1);
-                DateTime dNow = System.DateTime.Today;
+                DateTime dLimite = getDateLimiteSaisie();
                 // Same pattern as getOperateursBySite, restricted to the single role code
                 // GEST_PHARM.
-                utilisateurs = this.HibernateTemplate.Find<Utilisateur>("select distinct s.Utilisateur from Usr s where s.Site=? and s.Role.Code='GEST_PHARM' and (s.DateFin = ? or s.DateFin > ?)", new object[] { site, dmin, dNow }) as List<Utilisateur>;
+                utilisateurs = this.HibernateTemplate.Find<Utilisateur>("select distinct s.Utilisateur from Usr s where s.Site=? and s.Role.Code='GEST_PHARM' and (s.DateFin = ? or s.DateFin > ?)", new object[] { site, dmin, dLimite }) as List<Utilisateur>;
             }
             catch (Exception e)
             {
@@ -409,9 +436,9 @@
             try
             {
                 DateTime dmin = new DateTime(1, 1, 1);
-                DateTime dNow = System.DateTime.Today;
-                // Active OP_HOPITAL assignments on the site only.
-                utilisateurs = this.HibernateTemplate.Find<Utilisateur>("select distinct s.Utilisateur from Usr s where s.Site=? and s.Role.Code='OP_HOPITAL' and (s.DateFin = ? or s.DateFin > ?)", new object[] { site, dmin, dNow }) as List<Utilisateur>;
+                DateTime dLimite = getDateLimiteSaisie();
+                // OP_HOPITAL assignments on the site, active or ended within JoursSaisieTardive.
+                utilisateurs = this.HibernateTemplate.Find<Utilisateur>("select distinct s.Utilisateur from Usr s where s.Site=? and s.Role.Code='OP_HOPITAL' and (s.DateFin = ? or s.DateFin > ?)", new object[] { site, dmin, dLimite }) as List<Utilisateur>;
             }
             catch (Exception e)
             {
@@ -427,9 +454,9 @@
             try
             {
                 DateTime dmin = new DateTime(1, 1, 1);
-                DateTime dNow = System.DateTime.Today;
-                // Active SCIENTI assignments on the site only.
-                utilisateurs = this.HibernateTemplate.Find<Utilisateur>("select distinct s.Utilisateur from Usr s where s.Site=? and s.Role.Code='SCIENTI' and (s.DateFin = ? or s.DateFin > ?)", new object[] { site, dmin, dNow }) as List<Utilisateur>;
+                DateTime dLimite = getDateLimiteSaisie();
+                // SCIENTI assignments on the site, active or ended within JoursSaisieTardive.
+                utilisateurs = this.HibernateTemplate.Find<Utilisateur>("select distinct s.Utilisateur from Usr s where s.Site=? and s.Role.Code='SCIENTI' and (s.DateFin = ? or s.DateFin > ?)", new object[] { site, dmin, dLimite }) as List<Utilisateur>;
             }
             catch (Exception e)
             {
